The console host can tap a point or hold the touch still at one point, but it cannot move a touch while it is down. Any game behaviour that depends on a finger moving, such as dragging, swiping or steering by touch, therefore cannot be driven from the console or from scripted play. We want a command that presses at one point, glides in even steps to another point over a given number of frames, and then lets go. Holding in place should keep behaving exactly as it does now, and the help text should list the new command.

Today every command that touches the screen leaves the touch at one fixed position. `hold X Y N` assigns `Engine.Touch` once, runs `Frames` for N frames and then sets `Engine.Touch` back to null. `tap` goes through `Tap`, which sets `Engine.Click` and runs two frames. Neither can change the position between frames. `Frames` is a plain loop that records `drawnIn` and calls `Engine.Frame()` each time, and it offers no point at which a command can act before each frame. So a moving touch is impossible: the only per-frame state a command can set is set once, before the loop starts.

The gap is that per-frame hook. It would be possible to write the drag as its own loop inside the switch, but that would copy the loop's two easily missed details: it stops once `Engine.QuitRequested` is set, and it records `drawnIn` before each frame so that `Report` names the scene that produced `Engine.Drawn`. I would rather keep that logic in one place. I plan to give `Frames` an overload that takes an `Action<int>` and calls it with the frame index just before each frame. The existing one-argument `Frames` then passes null, so `wait`, `key`, `tilt`, `back` and `Tap` keep running exactly the same loop.

On top of that hook, a stroke helper takes a start point, an end point and a frame count. Before each frame it places the touch at the matching point along the straight line, and when the loop ends it releases the touch. This matches the rule `hold` already follows: the touch is released before the command ends. The new command is `drag X1 Y1 X2 Y2 N`. Its coordinates default to 0 through `Number`, as `tap` and `hold` do, and its frame count defaults to 10. A drag of one frame cannot show any movement, so it needs a bigger default than `hold` has.

I also want `hold` to become a stroke whose start and end are the same point. That gives one code path for a pressed touch instead of two. The risk is that `hold` stops behaving exactly as before, so the interpolation has to hand back the original point unchanged, not a recomputed one. A formula like `from.x + (to.x - from.x) * t` returns `from.x` exactly when both ends are equal and t is finite. It breaks if t is NaN or infinite, and it breaks if a coordinate is itself infinite, because `Number` goes through `float.TryParse` with `NumberStyles.Float`, which accepts "Infinity". To rule out infinite t, the point function returns `from` outright when t is at most 0, returns `to` outright when t is at least 1, and only computes values in between. For a hold with finite coordinates, both ends are the same `Vector2`, so every frame gets exactly the point the old code assigned.

Choosing t depends on how many frames the loop really runs. The loop condition is `i < count` with a float count, so 2.5 runs frames 0, 1 and 2, and zero, a negative number or NaN runs none. The last frame index is therefore `Math.Ceiling(count) - 1`, and t for frame i is `i / last`. That puts the touch at the start point on the first frame and exactly at the end point on the last, so the game sees both the press and the final position. When `last` is 0 (any count above 0 up to 1), the division would be 0/0. I use t = 1 in that case, which for a hold is the same single point. When the count is infinite, `last` is infinite and t is 0 on every frame, so an endless hold stays at its point until the game asks to quit, as it does today. When the count is NaN, `last` is NaN, the `last > 0` test fails and t falls back to 1, but no frame runs anyway.

The drag itself has to refuse counts where it cannot move. I check `!(frames > 1) || float.IsInfinity(frames)`. The negated comparison also catches NaN. Counts above 1 but below 2, such as 1.5, are allowed because they still run two frames, one at each end. An infinite drag would sit at its start point forever, since t would always be 0, so it is rejected too. On rejection the command sets `problem` to a short explanation and runs no frames, which is how `key` handles a bad key word.

Here is one example: `drag 0 0 100 50 5`. Today this reaches the default branch and reports the unknown-command message. With the new code, `last` is 4, t takes the values 0, 0.25, 0.5, 0.75 and 1, and the touch sits at (0,0), (25,12.5), (50,25), (75,37.5) and (100,50) on the five frames, then goes back to null. With `drag 0 0 100 50 2.5`, three frames run with t of 0, 0.5 and 1, giving (0,0), (50,25) and (100,50).

Here is a second example: `hold 10 20 3`. Today `Engine.Touch` is (10,20) for three frames and then null. Afterwards it is assigned (10,20) before each of the three frames instead of once before the first, and then set to null. The values the engine sees on every frame are identical. One small difference is `hold 10 20 0`. Before, the touch was briefly set and then cleared with no frame in between. Now it is never set. No frame runs in either case, so the engine observes the same thing.

Callers that feed command strings into `Commands.Run` and then print `Commands.Report()` keep working unchanged. None of the existing command words, defaults or messages move, with one exception: the unknown-command message now lists `drag X1 Y1 X2 Y2 N` between `hold` and `key`. That change is visible to anyone who types a wrong command, and probably to any test that compares the help text. Everything else in `Report` is untouched.

The lambda passed into `Frames` assigns a `Vector2` to `Engine.Touch`. The existing `hold` code already does that with `new Vector2(...)`, so whatever type `Touch` has, it accepts such an assignment. `Action<int>` comes from `System`, which is already imported. I avoid `Vector2.Lerp` and the `Vector2` operators and build the point with `new Vector2(x, y)` from its `x` and `y` fields. That keeps to the constructor the file already uses.

The switch declares its locals in one shared scope, and the names `control` and `key` are already taken there. The new locals are `at` for the hold point and `frames` for the drag count, and neither collides. The comments on `hold` and `Frames` need rewording. `hold` now describes itself as a stroke that stays in place. `Frames` documents the callback and says that it runs just before each frame.

I considered other approaches. One was a separate "move" command that changes the touch while it is down, spread across several console lines. That would make `Engine.Touch` persist between commands, which breaks the rule that `hold` releases before it ends and would leave scripts with a stuck finger if they forgot to lift it. Another was a drag defined by a target drawing's text, like `click`. That mixes two features, and the coordinate form already covers it once `Report` shows the rects.

A test should pin down several things. `drag 0 0 100 50 5` runs five frames and places the touch at the start on the first frame and at the end on the last. The touch is null after the command. `drag 0 0 10 10 1` runs no frames because it is too few, but in `drag 0 0 10 10 x` the `x` is not a number, so it falls back to the 10-frame default, which means that particular input actually drags. So the rejection test should use 1, 0 or "Infinity" instead. `hold` must still produce the exact point on every frame. A drag that starts while the game is already quitting runs no frames and still leaves the touch released.

@@ -57,10 +57,24 @@
                     break;
                 case "hold":
                     // The touch stays down for N frames (default 1) and is released before the
-                    // command ends.
-                    Engine.Touch = new Vector2(Number(words, 1, 0), Number(words, 2, 0));
-                    Frames(Number(words, 3, 1));
-                    Engine.Touch = null;
+                    // command ends. A hold is a stroke that starts and ends at the same point, so
+                    // every frame sees exactly X Y.
+                    Vector2 at = new Vector2(Number(words, 1, 0), Number(words, 2, 0));
+                    Stroke(at, at, Number(words, 3, 1));
+                    break;
+                case "drag":
+                    // The touch goes down at X1 Y1 on the first frame, moves in equal steps and
+                    // reaches X2 Y2 on the last of its N frames (default 10), and is released
+                    // before the command ends. Fewer than two frames could not show any movement,
+                    // and an endless drag would never leave its start, so both are refused.
+                    float frames = Number(words, 5, 10);
+                    if (!(frames > 1) || float.IsInfinity(frames))
+                    {
+                        problem = "A drag needs a finite frame count above 1, so that it has room to move.";
+                        break;
+                    }
+                    Stroke(new Vector2(Number(words, 1, 0), Number(words, 2, 0)),
+                        new Vector2(Number(words, 3, 0), Number(words, 4, 0)), frames);
                     break;
                 case "key":
                     KeyCode key;
@@ -89,7 +103,7 @@
                     Frames(1);
                     break;
                 default:
-                    problem = "Unknown command. Commands: wait N, click TEXT, tap X Y, hold X Y N, key K N, tilt X, back, quit.";
+                    problem = "Unknown command. Commands: wait N, click TEXT, tap X Y, hold X Y N, drag X1 Y1 X2 Y2 N, key K N, tilt X, back, quit.";
                     break;
             }
             return true;
@@ -123,12 +137,44 @@
             Frames(2);
         }
 
+        /// <summary>
+        /// Keeps the touch down along the straight line from one point to another while count
+        /// frames run, then releases it. The first frame sees from, the last frame sees to, and the
+        /// frames between see equal steps. When from and to are the same, every frame sees that
+        /// point unchanged.
+        /// </summary>
+        private static void Stroke(Vector2 from, Vector2 to, float count)
+        {
+            // The index of the last frame that Frames runs: 2.5 runs i = 0, 1, 2, so last is 2.
+            // It is 0 for a single frame and infinity when only a quit ends the loop.
+            double last = Math.Ceiling(count) - 1;
+            Frames(count, i => Engine.Touch = Along(from, to, last > 0 ? (float)(i / last) : 1f));
+            Engine.Touch = null;
+        }
+
+        // The point a fraction t of the way from one point to another. The ends are returned
+        // as they are, so a hold never goes through the arithmetic.
+        private static Vector2 Along(Vector2 from, Vector2 to, float t)
+        {
+            if (t <= 0) return from;
+            if (t >= 1) return to;
+            return new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+        }
+
         private static void Frames(float count)
+        {
+            Frames(count, null);
+        }
+
+        // Calls before, when given, with the frame index just before each frame runs, so a
+        // command can change the input from one frame to the next.
+        private static void Frames(float count, Action<int> before)
         {
             // Because count is a float, 2.5 runs 3 frames (i = 0, 1, 2) and zero or less runs
             // none. The loop stops early once the game asks to quit.
             for (int i = 0; i < count && !Engine.QuitRequested; i++)
             {
+                if (before != null) before(i);
                 // Recorded before each frame, so Report names the scene that produced Engine.Drawn
                 // rather than one just loaded.
                 drawnIn = Application.loadedLevel;
